Burns that are given the same BurnStatusData get their sounds mixed up. When a second burn starts while the first is running, the first burn fades and stops the second's sound, while its own plays on after the flames are gone. A sound that finishes can also make another burn lose track of its own.

Each burn should fade and stop only the sound it started, and a burn that starts none should leave other burns' sounds alone. The data should still expose the most recently started source, until that source finishes.

The fault is one of ownership. Init starts a sound and puts the result in m_TypedData.m_AudioSource, and from then on everything that acts on the sound goes back through that data field: the completion callback, the fade loop and EffectDone. That is only right if one data object serves one burn. Several powers pass a member such as mBurnData or m_BurnData to Init, so one object probably serves several targets at once.

With two burns on one data object, the second Init overwrites the first source. No other reference to the first source is kept, so the first burn can no longer reach its own sound. Worse, it still believes it can, because the field is not null; it merely points at somebody else's source.

Take a duration of 4 seconds, a starting volume of 1, burn one starting at 0 and burn two at 1. Call their sources A and B. At 0 the field holds A, and at 1 it holds B. At 3 burn one begins its fade, since the wait is the duration minus the fade offset of one second, and it lowers B. By 4 seconds B is about silent and burn one's EffectDone stops it. Burn two then has its last second without sound, while A is never faded or stopped and runs until its clip ends.

Starting both burns together shows another symptom. Both fade loops begin at 3 and both subtract Time.deltaTime from B every frame, so B falls from 1 to 0 in about half a second instead of one. A again keeps its full volume.

The completion callback has the same flaw from the other side. It sets m_TypedData.m_AudioSource to null without asking which source has finished. If A is a short clip that ends at 2 seconds, its callback wipes the reference to B. Then neither burn can fade or stop B, because both the loop and EffectDone see null and do nothing.

So each effect has to hold on to the sound it started. The obvious form is a second field of the source's type next to the data's field. These lines never name that type, though, and the effect needs only two operations on the source: stop it, and lower its volume. I prefer to take the source into a local in the method that starts the sound and keep two delegates over it, m_StopSound and m_LowerSoundVolume. The completion callback captures the same local and sets it to null, so both delegates go quiet at once when the sound finishes.

I considered giving every target its own copy of the data instead. That would push the work onto each caller and leave the trap in place for the next one that reuses an object. Counting users on the data would not help either, since a single field still cannot hold two sources. The effect is what starts the sound, so it is the right owner.

The data field should stay populated, because other code may read it. StartBurnSound therefore still assigns the new source to m_TypedData.m_AudioSource, which means it exposes the most recent one as it does today. The callback clears it only when it still equals the source that finished. In the short clip case, A ending at 2 seconds finds B in the field, leaves it there, and only drops burn one's own local.

With the new lines the first example comes out as one would expect. Burn one lowers A from 3 to 4 seconds and stops A at 4. Burn two lowers B from 4 to 5 and stops B at 5. When both start together, each loop subtracts from its own source, so each takes about one second to fall from 1 to 0.

The fade keeps its pace. m_LowerSoundVolume returns false when the source is gone or the volume is not above 0, and otherwise subtracts the amount and returns true. That is the same check, subtraction and yield per frame as the present loop, only aimed at the right source. The WaitForSeconds before it is left alone, so the fade starts at the same moment as now.

A burn without a sound needs thought as well. If m_PlaySound is false, or Play3DSoundWithParent gives null, both delegates stay null for a fresh effect. Init then does not start the fade coroutine, and EffectDone has nothing to stop. Today such a burn would fade and stop whatever source happens to sit on the data. I still have to check that no caller fills m_AudioSource itself with m_PlaySound off and counts on the burn to end that sound; I think it unlikely, since the flag exists to ask for one.

The order inside Init matters too. BurnTarget is started before the fade, and a coroutine runs up to its first yield straight away, so a burn that probably kills its target on the first hit could reach EffectDone while Init is still executing. StopBurnSound clears both delegates, so the check in front of the fade then finds null and starts nothing. For the same reason StopBurnSound copies the delegate before clearing and calling it: if Stop triggers the completion callback or leads back into the method, the second pass has nothing left to do.

EffectDone otherwise keeps its order: the sound stops first, then StopAllCoroutines, then the base call. Like the present code, stopping does not itself clear the field on the data; only completion does. The comments that describe the source as living solely on the data, and the one saying both coroutines always run until the end, have to be reworded, because they would no longer be true.

A test should run two effects on one BurnStatusData with staggered starts and check that ending the first stops the first source and leaves the second playing at its volume. A second case should finish the first source early and check that the data still holds the second, and that the second effect still stops it. A third should use a burn with m_PlaySound off while the data holds another burn's source, and check that this source's volume and playback are untouched. A single burn is worth pinning too: it should fade over the last second, and the data field should become null on completion.

@@ -1,10 +1,11 @@
 /*
  * Burns the controller. Init either builds a HitData or reuses the one in the data, chooses an FX
  * position, and plays a burn FX parented to this object. It can also play a 3D sound, then starts
- * two coroutines. BurnTarget applies the hit at once and then every HitFrequency seconds until
- * EffectDone stops all coroutines. FadeSoundAfterTime lowers the sound's volume starting one
- * second before the duration ends. The audio source is kept on the shared status data, and its
- * completion callback clears it so later code skips a finished source.
+ * its coroutines. BurnTarget applies the hit at once and then every HitFrequency seconds until
+ * EffectDone stops all coroutines. FadeSoundAfterTime runs only when this burn started a sound, and
+ * lowers its volume starting one second before the duration ends. Several burns can share one
+ * status data, so each effect fades and stops only its own sound. The data's audio source is the
+ * one started last, and it is cleared when that same source completes.
  */
 using UnityEngine;
 using BelmeZa;
@@ -25,6 +26,13 @@
 
     private HitData m_HitData;
 
+    // Both act only on the sound started by this effect, and are null when it has none. The audio
+    // source on the status data can't be used for this, as it may belong to another burn.
+    private System.Action m_StopSound;
+
+    // Lowers the volume by the given amount. Returns false once the sound is silent or finished.
+    private System.Func<float, bool> m_LowerSoundVolume;
+
     public BurnEffect()
     {
     }
@@ -83,25 +91,83 @@
             m_BurnFX = MonoSingleton<FXManager>.Instance.PlayFX( EFX.GENERIC_BURN, m_FXPosition, Vector3.up, m_TypedData.m_Duration + m_TypedData.m_FadeTime, "CombatGeneric", m_TypedData.m_Duration );
         }
 
-        if( m_TypedData.m_PlaySound )
-        {
-            m_TypedData.m_AudioSource = MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent( m_TypedData.m_AudioName, gameObject.transform , 1f, 0f );
-
-            if( m_TypedData.m_AudioSource != null )
-            {
-                m_TypedData.m_AudioSource.SetPlayingCompleteCallback( ( aSource ) => {
-                    m_TypedData.m_AudioSource = null;
-                } );
-            }
-        }
+        StartBurnSound();
 
         m_BurnFX.transform.parent = this.transform;
         m_BurnFX.transform.rotation = Quaternion.Euler(m_TypedData.m_FXRotation);
 
-        // Both coroutines run until EffectDone calls StopAllCoroutines.
+        // Any coroutine still running is ended by EffectDone, which calls StopAllCoroutines.
         StartCoroutine("BurnTarget");
 
-        StartCoroutine(FadeSoundAfterTime());
+        // There is nothing to fade when this burn started no sound, or has already ended.
+        if (m_LowerSoundVolume != null)
+        {
+            StartCoroutine(FadeSoundAfterTime());
+        }
+    }
+
+    /// <summary>
+    /// Plays the burn sound if the data asks for one, and keeps hold of it for this effect.
+    /// </summary>
+    private void StartBurnSound()
+    {
+        if( !m_TypedData.m_PlaySound )
+        {
+            return;
+        }
+
+        // The data always exposes the source started last, whichever burn it belongs to.
+        m_TypedData.m_AudioSource = MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent( m_TypedData.m_AudioName, gameObject.transform , 1f, 0f );
+
+        // This local is shared by the callbacks below, so clearing it on completion makes the
+        // stop and the fade skip a finished source.
+        var lSource = m_TypedData.m_AudioSource;
+        if( lSource == null )
+        {
+            return;
+        }
+
+        lSource.SetPlayingCompleteCallback( ( aSource ) => {
+            // Another burn may have put its own source on the data since, and that one must stay.
+            if( m_TypedData.m_AudioSource == lSource )
+            {
+                m_TypedData.m_AudioSource = null;
+            }
+            lSource = null;
+        } );
+
+        m_StopSound = () => {
+            if( lSource != null )
+            {
+                lSource.Stop();
+            }
+        };
+
+        m_LowerSoundVolume = ( aAmount ) => {
+            if( lSource == null || lSource.volume <= 0 )
+            {
+                return false;
+            }
+
+            lSource.volume -= aAmount;
+            return true;
+        };
+    }
+
+    /// <summary>
+    /// Stops the sound started by this effect, if any, and lets go of it.
+    /// </summary>
+    private void StopBurnSound()
+    {
+        // Cleared before the call, so that stopping can't lead back to the same sound.
+        System.Action lStopSound = m_StopSound;
+        m_StopSound = null;
+        m_LowerSoundVolume = null;
+
+        if( lStopSound != null )
+        {
+            lStopSound();
+        }
     }
 
     private IEnumerator BurnTarget()
@@ -141,10 +207,8 @@
             m_BurnFX = null;
         }
 
-        if (m_TypedData.m_AudioSource != null)
-        {
-            m_TypedData.m_AudioSource.Stop();
-        }
+        // Other burns sharing the data keep their sounds.
+        StopBurnSound();
 
         StopAllCoroutines();
         base.EffectDone();
@@ -156,10 +220,9 @@
         yield return new WaitForSeconds(m_TypedData.m_Duration - SOUND_FADE_TIME_OFFSET);
 
         // Volume drops by deltaTime each frame, so a volume of 1 reaches 0 in about one second.
-        // The loop also ends once the completion callback clears the source.
-        while (m_TypedData.m_AudioSource != null && m_TypedData.m_AudioSource.volume > 0)
-        {
-            m_TypedData.m_AudioSource.volume -= Time.deltaTime;
+        // The loop also ends once this burn's own sound has completed.
+        while (m_LowerSoundVolume(Time.deltaTime))
+        {
             yield return null;
         }
 
